On Windows a second copy of the program can never run on its own. It always hands off to the running copy. Users who want two independent windows, for example to compare things side by side, need a command-line switch (/multi or --multi) that starts a separate copy anyway.

Today `Main` takes no arguments, so nothing typed on the command line reaches the program. On Windows it creates the named mutex with initial ownership and records in `singleInstanceCheck` whether this call created it. It opens `MainForm` only when that flag is true and `Process.GetProcessesByName(processName).Length == 1`. In every other case it calls `Global.SingleInstance.ShowForm()` and ends. There is no way to ask for a second, independent window, even when the user clearly wants one.

I give `Main` a `string[] args` parameter, which the runtime supplies and which changes no caller. I also add a switch accepted as `/multi` or `--multi`, compared case-insensitively. When the switch is present, the Windows branch opens `MainForm` regardless of the mutex and process count. Without it, the existing two-part test decides exactly as before. Neither the mutex nor `ShowForm` changes. The switch only bypasses the handoff. The Linux branch already always opens the form, so there the switch has no effect, and I parse arguments only on the Windows path, next to the mutex.

One edge case needs care. When another copy holds the mutex, `singleInstanceCheck` is false and this process does not own the mutex. Calling `ReleaseMutex` then would throw. So the release runs only when `singleInstanceCheck` is true. The "both tests must pass" comment becomes false with the switch, so it now says the tests apply only without it. The header comment describing when the main form opens gets the same correction. Tests should cover a second launch with and without the switch, and an uppercase `/MULTI`.

Here are two examples of a second launch while one copy is already running. With `/multi`, the argument is currently ignored, `singleInstanceCheck` is false, and `ShowForm` is called. With the switch, `allowMultiple` is true, the release is skipped, and a new `MainForm` runs. With no arguments, `allowMultiple` stays false and the old condition fails as before, so `ShowForm` is still called.

@@ -1,8 +1,8 @@
 /*
  * Starts the application by loading the interface language. On Windows it exits unless the
  * registry records a .NET 3.5 service pack. On Linux it opens the main form directly. On Windows
- * it opens the main form only when this is the sole running copy, and otherwise hands off to
- * Global.SingleInstance.ShowForm.
+ * it opens the main form only when this is the sole running copy or the /multi (--multi) switch
+ * is given, and otherwise hands off to Global.SingleInstance.ShowForm.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +18,7 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main ()
+        static void Main (string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -53,11 +53,21 @@
             // singleInstanceCheck is true only if this call created the named mutex.
             Mutex mutex = new Mutex(true, Global.appName, out singleInstanceCheck);
 
-            // Both tests must pass: the mutex is new, and exactly one process, this one, has this
-            // name.
-            if (singleInstanceCheck && Process.GetProcessesByName(processName).Length == 1)
+            // The /multi (or --multi) switch starts an independent copy even when another one runs.
+            bool allowMultiple = false;
+            foreach (string arg in args)
             {
-                mutex.ReleaseMutex();
+                if (string.Equals(arg, "/multi", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "--multi", StringComparison.OrdinalIgnoreCase))
+                    allowMultiple = true;
+            }
+
+            // Without the switch both tests must pass: the mutex is new, and exactly one process,
+            // this one, has this name.
+            if (allowMultiple || (singleInstanceCheck && Process.GetProcessesByName(processName).Length == 1))
+            {
+                // The mutex is owned only when this call created it.
+                if (singleInstanceCheck)
+                    mutex.ReleaseMutex();
                 Global.OpenForms.mainForm = new MainForm();
                 Application.Run(Global.OpenForms.mainForm);
                 return;
